When a table check cannot be carried out, the answer often does not say why. Asking for the text of a cell outside the table gives the same empty answer as a blank cell. Border and alignment checks pass a bad row, column or border index straight to PowerPoint. A missing linked or embedded Excel object leaves nothing in ErrInfo. Every one of these failures should come back as an answer whose ErrInfo names the problem, so that a wrong address is not mistaken for an empty result. Answers for valid lookups, and the existing table-size check, must stay as they are.

The class is meant to report problems through ErrInfo, and its header comment says so: errors go there instead of being thrown, with a wrong input type as the one exception. Several branches do not live up to that. The Cell branch never sets ErrInfo at all, the border and alignment branches read a cell without checking its address, and the two OLE branches can finish without finding anything and without saying so.

The Cell branch is the most misleading one. It takes the text and a message from findPptTableCellContent, then stores the message only in KsAnswerDescription. Inside that helper, a cell is read only when the row and column are no larger than the table and the cell shape has a text frame. When that condition fails, the loop simply goes on, and the method ends by returning an empty string with an empty message.

Take a slide whose first table is 2*2, with TableNum 1, Row 3 and Col 1. Today 3 <= 2 is false, so KsAnswerTxt and KsAnswerDescription are both empty and ErrInfo is untouched. A blank cell at Row 1 and Col 1 gives exactly the same answer. For a scoring tool that is a poor ambiguity, since a check that expects an empty cell would probably accept a table that lacks the cell altogether.

With the new code, Row 3 and Col 1 on that table give an empty KsAnswerTxt as before, but both ErrInfo and KsAnswerDescription read "指定的单元格(3,1)不在表格范围内,表格行列数为:'2*2'。". The blank cell at Row 1 and Col 1 still gives an empty text and an empty description, and ErrInfo is not touched. The two cases can then be told apart by looking at ErrInfo alone.

The helper's bounds are also one-sided. It compares tblRow and tblCol with the upper limits only, so Row 0 passes the comparison and goes on to Cell(0, ...), which the PowerPoint library probably rejects with an exception. Zero is not far-fetched, because an int property that nobody sets stays at 0. KSWppPing fills Row and Col from XML attributes through ScoringConst.SetFindParam, and an absent attribute probably becomes some marker value that is not a real row either.

Cell_LineStyleVisible has no bounds check whatever. Once the table is found, it calls objTable.Cell(Row, Col).Borders._Index(CellsType) directly. The two alignment properties do the same with objTable.Cell(Row, Col).Shape. For the 2*2 table with Row 3, the address goes to the library unchecked today; under the new code it stops at the shared range check and returns the same message as the Cell branch.

I want a single range check instead of one comparison per branch, so that a cell is valid by the same rule everywhere: row and column at least 1 and no larger than the table's own counts. It also builds the message, which quotes both the requested address and the real size. That mirrors the HasTable branch, whose descriptions already give the size as rows*columns, so whoever reads the answer sees a familiar form.

The border index needs its own check, since a valid cell with a nonsensical CellsType still ends in _Index. The library has an enumeration for exactly these positions, PpBorderType, so I test CellsType with Enum.IsDefined rather than writing a numeric range by hand. A CellsType of 0 then gives "不支持的单元格边框线索引:'0'。". The expression that turns Visible into "1" or "0" stays untouched, because its result for valid input is right.

The counting of table shapes is written out four times: in HasTable, in the border branch, in the alignment and style branch, and in findPptTableCellContent. Adding checks inside four copies of that loop would leave each one to drift on its own. I move the count into one lookup that returns the table or null. A branch then handles null, and its existing body can stay at the same indentation inside the condition, which keeps the result code recognisable.

One difference between those loops has to survive. In the alignment and style branch, TableNum -1 accepts the first table on the slide, while the other loops only accept an exact position. I keep this by turning -1 into 1 at that call and nowhere else. Teaching the shared lookup about -1 would be shorter, but HasTable and the cell text check would then start finding tables where they report none today, and nothing in this work asks for that.

HasTable must not use the range check either. There Row and Col are minimum sizes, not an address, and a table that is too small is a proper "false" rather than a failure. Only its search changes; the comparison, both descriptions and the not-found message remain. TableStyle is another exception: it reads objTable.Style.Name and needs no cell, so a style check with Row and Col left at 0 has to keep working. The range check therefore runs for the two alignments only.

findPptTableCellContent takes the presentation and repeats the slide-count and shape-count checks, as its own comment admits. The method is private and GetKsAnswer already holds the slide, so I pass the slide and drop the repetition. A missing table still says "未在指定的位置找到表格", and that text now also covers a slide with plenty of shapes but too few tables, where the message is empty today. A cell without a text frame gets a message of its own.

In the OLE branches the loops stay, because they look for different shape types and different matches. IsExistsLinkedOleExcelTable currently leaves ErrInfo unset when no shape passes either test, and a comment there even records it; the comment goes and a message takes its place after the loop. GetLinkedOLEObjectName gets the same treatment. I leave KsAnswerTxt unset in both, since answering "false" would add a new answer value. Whether the scoring code treats a filled ErrInfo differently from an empty answer still has to be checked.

Tests should pin the boundaries on a 2*2 table: Row and Col of 2 succeed, 0 and 3 fail with the message, for text, border and both alignments. They should also cover a blank cell leaving ErrInfo alone, a CellsType outside the enumeration, the style with Row 0, and TableNum -1 giving the first table for alignment but no table for HasTable. For shapes ordered text, table, picture, table, TableNum 2 must still reach the fourth shape. Both OLE checks need a slide without any matching object.

@@ -4,8 +4,8 @@
  * slide bounds, then runs the branch for that key against SlideNum, TableNum, Row, Col, CellsType
  * or LinkedExcelName. Errors go into ErrInfo instead of being thrown; the one exception is a wrong
  * input type, which throws. TableNum counts table shapes in most branches, but in
- * GetLinkedOLEObjectName it counts linked OLE objects. The Cell branch hands its lookup to
- * findPptTableCellContent, which repeats the slide and table search.
+ * GetLinkedOLEObjectName it counts linked OLE objects. findTable does the table count for all
+ * branches, and isCellInTable checks a cell address before the cell is read.
  */
 using System;
 using System.Linq;
@@ -109,15 +109,9 @@
             //幻灯片的表格
             if (ksPropEnum == KsWppTableEnum.HasTable)
             {
-                int tableIndex = 0;
-                // Only shapes whose HasTable is msoTrue are counted, in Shapes order. For shapes
-                // [text, table, picture, table] and TableNum 2, the match is at j = 4.
-                for (int j = 1; j <= shapesCount; j++)
-                {
-                    if (objSlide.Shapes[j].HasTable != MsoTriState.msoTrue) continue;
-                    tableIndex++;
-                    if (tableIndex != TableNum) continue;
-                    Table objTable = objSlide.Shapes[j].Table;
+                Table objTable = findTable(objSlide, TableNum);
+                if (objTable != null)
+                {
                     int tableRows = objTable.Rows.Count;
                     int tableCols = objTable.Columns.Count;
 
@@ -143,21 +137,34 @@
             {
                 //通过以TableNum为索引的第TableNum个表格确定表格，
                 //以Row和Col为行列下标确定出方格，确定表格及单元格后获取该单元格的文本内容。
-                string tableCellText = findPptTableCellContent(objCurDoc, SlideNum, TableNum, Row, Col,out msg);
+                string tableCellText = findPptTableCellContent(objSlide, TableNum, Row, Col, out msg);
 
                 resultKsAnswer.KsAnswerTxt = tableCellText;
                 resultKsAnswer.KsAnswerDescription = msg;
+                // A blank cell and a failed lookup both give an empty text; only the failed lookup
+                // sets ErrInfo.
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    resultKsAnswer.ErrInfo = msg;
+                }
             }
             else if (ksPropEnum == KsWppTableEnum.Cell_LineStyleVisible)
             {
                 //考生文档中的特定几行几列的单元格的边框线可见性（标志可见——1，标志不可见——0）
-                int tableIndex = 0;
-                for (int j = 1; j <= shapesCount; j++)
-                {
-                    if (objSlide.Shapes[j].HasTable != MsoTriState.msoTrue) continue;
-                    tableIndex++;
-                    if (tableIndex != TableNum) continue;
-                    Table objTable = objSlide.Shapes[j].Table;
+                Table objTable = findTable(objSlide, TableNum);
+                if (objTable != null)
+                {
+                    if (!isCellInTable(objTable, Row, Col, out msg))
+                    {
+                        resultKsAnswer.ErrInfo = msg;
+                        return resultKsAnswer;
+                    }
+                    // Only the PpBorderType values name a border of a cell.
+                    if (!Enum.IsDefined(typeof(PpBorderType), CellsType))
+                    {
+                        resultKsAnswer.ErrInfo = "不支持的单元格边框线索引:'" + CellsType + "'。";
+                        return resultKsAnswer;
+                    }
                     // CellsType picks the border through _Index, and dynamic is used to read its
                     // Visible value. Visible is an MsoTriState where msoTrue is -1 and msoFalse is
                     // 0, so multiplying by -1 gives "1" for visible and "0" for hidden.
@@ -186,8 +193,7 @@
                     else if (objSlide.Shapes[j].Type == MsoShapeType.msoEmbeddedOLEObject)
                     {
                         // Embedded objects ignore LinkedExcelName and match on a ProgID containing
-                        // "excel.sheet", case-insensitively. If no shape matches either test, the
-                        // answer falls through with no text and no ErrInfo.
+                        // "excel.sheet", case-insensitively.
                         if (objSlide.Shapes[j].OLEFormat != null && !string.IsNullOrEmpty(objSlide.Shapes[j].OLEFormat.ProgID) && objSlide.Shapes[j].OLEFormat.ProgID.ToLower().Contains(@"Excel.Sheet".ToLower()))
                         {
                             resultKsAnswer.KsAnswerTxt = "true";
@@ -196,6 +202,8 @@
                         }
                     }
                 }
+                // No shape matched either test; KsAnswerTxt stays unset.
+                resultKsAnswer.ErrInfo = "未找到指定的Excel链接或嵌入对象！";
             }
             else if (ksPropEnum == KsWppTableEnum.GetLinkedOLEObjectName)
             {
@@ -220,20 +228,24 @@
                         }
                     }
                 }
+                // Fewer linked OLE objects than TableNum, or the match has no link data.
+                resultKsAnswer.ErrInfo = "未找到指定的链接OLE对象！";
             }
             //1.'描  述：属性设置中的“对齐方式”
             //2.'描  述：属性设置中的“垂直对齐方式”
             //3.'描  述：属性设置中的“样式(不兼容2013)”
             else if (ksPropEnum == KsWppTableEnum.TableCellHorizontalAlign || ksPropEnum == KsWppTableEnum.TableCellVerticalAlign || ksPropEnum== KsWppTableEnum.TableStyle)
             {
-                int tableIndex = 0;
-                for (int j = 1; j <= shapesCount; j++)
-                {
-                    if (objSlide.Shapes[j].HasTable != MsoTriState.msoTrue) continue;
-                    tableIndex++;
-                    // TableNum -1 matches every table, so the first table on the slide answers.
-                    if (tableIndex != TableNum && TableNum!=-1) continue;
-                    Table objTable = objSlide.Shapes[j].Table;
+                // In this branch TableNum -1 stands for the first table on the slide.
+                Table objTable = findTable(objSlide, TableNum == -1 ? 1 : TableNum);
+                if (objTable != null)
+                {
+                    // The style belongs to the whole table, so only the alignments need a cell.
+                    if (ksPropEnum != KsWppTableEnum.TableStyle && !isCellInTable(objTable, Row, Col, out msg))
+                    {
+                        resultKsAnswer.ErrInfo = msg;
+                        return resultKsAnswer;
+                    }
 
                     if (ksPropEnum == KsWppTableEnum.TableCellHorizontalAlign)
                     {
@@ -263,50 +275,75 @@
         /// <summary>
         /// 读考生演示文稿，查找某个表格的内容
         /// </summary>
-        /// <param name="objPres">考生演示文稿</param>
-        /// <param name="slideNum">幻灯片序号</param>
+        /// <param name="objSlide">考生幻灯片</param>
         /// <param name="tableNum">表格序号</param>
         /// <param name="tblRow">表格行序号</param>
         /// <param name="tblCol">表格列序号</param>
         /// <param name="msg">错误信息</param>
         /// <returns>返回特定表格特定单元格内容</returns>
-        private string findPptTableCellContent(_Presentation objPres, int slideNum, int tableNum, int tblRow, int tblCol, out string msg)
-        {
-            msg = string.Empty;
-            string result_txt = string.Empty;
-            // This repeats the slide-count and shape-count checks from GetKsAnswer so the helper
-            // also works on its own.
-            if (objPres.Slides.Count < slideNum)
-            {
-                msg = "考生幻灯片个数小于给定参数，未找到表格";
-                return result_txt;
-            }
-            Slide objCurSlide = objPres.Slides[slideNum];
-            int shapesCount = objCurSlide.Shapes.Count;
-            if (tableNum > shapesCount)
+        private string findPptTableCellContent(Slide objSlide, int tableNum, int tblRow, int tblCol, out string msg)
+        {
+            Table objTable = findTable(objSlide, tableNum);
+            if (objTable == null)
             {
                 msg = "未在指定的位置找到表格";
-                return result_txt;
-            }
+                return string.Empty;
+            }
+            // On success this leaves msg empty, which tells the caller that the text is valid.
+            if (!isCellInTable(objTable, tblRow, tblCol, out msg))
+            {
+                return string.Empty;
+            }
+            var cellShape = objTable.Cell(tblRow, tblCol).Shape;
+            if (cellShape.HasTextFrame != MsoTriState.msoTrue)
+            {
+                msg = "指定的单元格(" + tblRow + "," + tblCol + ")不包含文本。";
+                return string.Empty;
+            }
+            return cellShape.TextFrame.TextRange.Text;
+        }
+
+        /// <summary>
+        /// 查找幻灯片上的第几个表格
+        /// </summary>
+        /// <param name="objSlide">考生幻灯片</param>
+        /// <param name="tableNum">表格序号，从1开始</param>
+        /// <returns>找到的表格，未找到时返回null</returns>
+        private Table findTable(Slide objSlide, int tableNum)
+        {
+            int shapesCount = objSlide.Shapes.Count;
             int tableIndex = 0;
+            // Only shapes whose HasTable is msoTrue are counted, in Shapes order. For shapes
+            // [text, table, picture, table] and tableNum 2, the match is at j = 4.
             for (int j = 1; j <= shapesCount; j++)
             {
-                if (objCurSlide.Shapes[j].HasTable != MsoTriState.msoTrue) continue;
+                if (objSlide.Shapes[j].HasTable != MsoTriState.msoTrue) continue;
                 tableIndex++;
-                if (tableIndex != tableNum) continue;
-
-                Table curShapTable = objCurSlide.Shapes[j].Table;
-                int curTableRowsCount = curShapTable.Rows.Count;
-                int curTableColumsConunt = curShapTable.Columns.Count;
-                // The cell text is read only when the address fits the table and the cell shape
-                // has a text frame; otherwise the loop continues and the method returns the empty
-                // string with msg left empty.
-                if (tblRow <= curTableRowsCount && tblCol <= curTableColumsConunt && curShapTable.Cell(tblRow, tblCol).Shape.HasTextFrame == MsoTriState.msoTrue)
-                {
-                    return curShapTable.Cell(tblRow, tblCol).Shape.TextFrame.TextRange.Text;
-                }
-            }
-            return result_txt;
+                if (tableIndex == tableNum) return objSlide.Shapes[j].Table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断行列序号是否在表格范围内
+        /// </summary>
+        /// <param name="objTable">表格</param>
+        /// <param name="tblRow">表格行序号</param>
+        /// <param name="tblCol">表格列序号</param>
+        /// <param name="msg">错误信息，在范围内时为空</param>
+        /// <returns>在范围内返回true</returns>
+        private bool isCellInTable(Table objTable, int tblRow, int tblCol, out string msg)
+        {
+            int tableRows = objTable.Rows.Count;
+            int tableCols = objTable.Columns.Count;
+            // Cell addresses are 1-based, so a Row or Col left at 0 is out of range as well.
+            if (tblRow >= 1 && tblRow <= tableRows && tblCol >= 1 && tblCol <= tableCols)
+            {
+                msg = string.Empty;
+                return true;
+            }
+            msg = "指定的单元格(" + tblRow + "," + tblCol + ")不在表格范围内,表格行列数为:'" + tableRows + "*" + tableCols + "'。";
+            return false;
         }
     }
 }
